Saving a planned period through SaveRow writes the row without validating it, and the caller's message list stays untouched. An invalid row should be refused in both forms of SaveRow: nothing written, false returned and the validation messages in the list, so bad periods cannot slip in.

SaveRow looks at lngPKPlannedPeriod and then calls UpdateRow or InsertRow directly on dalPlannedPeriod. Nothing between the key test and the data layer checks the row, and rlsBLLMessage is not handed to anything in either branch. A caller who passes a message list therefore gets no validation from this path, and an empty list says nothing about whether the row is acceptable. The form that takes rcnn and rtrn has the same gap.

I want both branches to go through this class's own InsertRow and UpdateRow, which take the message list and validate before they write. The alternative is to create a validator inside SaveRow and wrap the key test in its result, but that repeats the same gate in two more places, and the copies could drift apart. Once SaveRow delegates, it no longer needs a data-layer object of its own, so that local goes away in both forms.

Take a row with key 42 that breaks a validation rule. Today 42 > 0 is true, so the row goes straight to the data layer's UpdateRow and rlsBLLMessage is left alone. Afterwards the same key still picks the update, but the validating UpdateRow returns false, the messages are in the list and the data layer is not called. An invalid row with key 0 behaves the same way on the insert side, and rintPKRowJustInserted keeps its value. A valid row takes the same branch as before.

Callers will notice that SaveRow can now return false for a row it used to write. In the transactional form, that false leaves the caller to decide about rtrn, because a refused row throws nothing. Exceptions still pass through the existing catch blocks with their type intact. Tests should pin down an invalid row with a positive key and one with key 0, in both forms, checking the false result, the filled list and the unchanged table, plus a valid row for each branch.

@@ -348,24 +348,27 @@
           )
         {
             bool blnSuccessful = true;
-            clsDALPlannedPeriod dalPlannedPeriod = new clsDALPlannedPeriod();
             
             try
             {
                 // A positive key means the row already exists: a lngPKPlannedPeriod of 42 takes
                 // the update branch, while 0 or any negative value takes the insert branch, and
                 // the new key can come back through rintPKRowJustInserted.
+                // Both branches use this class's own methods, so the row is validated before it
+                // is written and the messages reach the caller's list.
                 if (vdrPlannedPeriod.lngPKPlannedPeriod > 0)
                 {
-                    blnSuccessful = dalPlannedPeriod.UpdateRow(
-                      vdrPlannedPeriod
+                    blnSuccessful = UpdateRow(
+                      vdrPlannedPeriod,
+                      ref rlsBLLMessage
                       );
                 }
                 else
                 {
-                    blnSuccessful = dalPlannedPeriod.InsertRow(
-                      vdrPlannedPeriod,
-                      ref rintPKRowJustInserted
+                    blnSuccessful = InsertRow(
+                      vdrPlannedPeriod,
+                      ref rintPKRowJustInserted,
+                      ref rlsBLLMessage
                       );
                 }
             }
@@ -396,23 +399,24 @@
           )
         {
             bool blnSuccessful = true;
-            clsDALPlannedPeriod dalPlannedPeriod = new clsDALPlannedPeriod();
 
             try
             {
                 if (vdrPlannedPeriod.lngPKPlannedPeriod > 0)
                 {
-                    blnSuccessful = dalPlannedPeriod.UpdateRow(
-                      vdrPlannedPeriod,
+                    blnSuccessful = UpdateRow(
+                      vdrPlannedPeriod,
+                      ref rlsBLLMessage,
                       ref rcnn,
                       ref rtrn
                       );
                 }
                 else
                 {
-                    blnSuccessful = dalPlannedPeriod.InsertRow(
+                    blnSuccessful = InsertRow(
                       vdrPlannedPeriod,
                       ref rintPKRowJustInserted,
+                      ref rlsBLLMessage,
                       ref rcnn,
                       ref rtrn
                       );
